Program setup chooses the DAI preset from the number of free manual presets, as if those presets were always numbered from zero and always filled. If no manual preset is free, the instrument is told to use preset -1. If sound processing is not supported, or some presets are already taken, the number can point at a preset that setup did not fill. A telephone connection should activate the last manual program that setup really created. If setup creates none, the DAI preset already stored must stay as it is.

The DAI preset number that setup writes is `(short)(freeManual - 1)`. That is a count turned into an index, and it only names the right preset when two things hold: every manual preset was free when setup started, and each free preset received a program. Neither is guaranteed in `SetupPrograms`, and `SetupDai` writes whatever number it is handed as long as the `Os.DaiPresetNumber` property exists and the `Os.IsDaiPresetSupported` flag is not false.

The plainest failure is an instrument with no free manual preset. `freeManual` starts at 0, so the call passes -1, and `SetupDai` stores -1 over whatever was there. An instrument that already had a sensible DAI preset loses it just because setup ran again with nothing left to fill. I find nothing in `SetupDai` that treats -1 as a deliberate "off" value; the way to opt out there is the `Os.IsDaiPresetSupported` flag. Whether the firmware gives -1 a meaning of its own still has to be checked, but arriving at it by subtraction does not look intended.

The second failure is quieter. Program creation sits behind both the free preset check and the check that `ProgramType.SoundProcessing` is among the supported types. With three free manual presets on an instrument that does not support sound processing, no manual program is created, yet the DAI number becomes 2. The third is a partly filled instrument. Say manual presets 0 to 3 exist and 0 is taken: three are free, so the present formula gives 2, while the new programs probably land in 1, 2 and 3 and the last of them is 3.

The reliable source is the program itself. `CreateProgram` returns it, and it carries a `PresetNumber`; the manual branch currently throws that return value away. I keep the number in a nullable local, `lastManualPresetNumber`, assigned after each manual program is created. Null then means exactly "this setup created no manual program", whichever check was responsible, so I need no separate tests for zero free presets and for missing sound processing support.

Clamping the old expression at zero would be shorter, but it would only swap -1 for preset 0, which this setup may not have touched, and it would leave the other two cases wrong. Skipping the call when `freeManual` is 0 has the same gap. Searching the existing programs for a manual one is another possibility, but then setup would be guessing a preference for an instrument that may already hold a chosen value. Leaving the stored value alone is the more cautious answer.

So `SetupDai` takes an `Int16?`. The support flag is still looked at first, with a missing flag still counting as supported. After that a null number writes a trace message and returns, and otherwise the property is set to the plain short, so the stored type does not change. The comment saying that DAI is skipped only because of the flag would become untrue, so it is reworded, and the comment about skipped loops now mentions the DAI preset as well. The patient name, the preset data refresh and the steps after them do not depend on this value.

For the ordinary case the result should not move. With four manual presets, all free, the present code gives 3, and the last program created should report 3 too, provided presets are handed out in ascending order from zero. That ordering is an assumption about the program collection that I want confirmed. It matters because both the device session code and the device image builder go through `SetUpProduct`, and a fresh instrument there should end up with the same DAI preset as today.

A test should pin four situations: all manual presets free, where the value equals the count minus one; preset 0 already taken, where it equals the `PresetNumber` of the last manual program created; no free manual preset, where a previously stored value such as 2 survives instead of turning into -1; and free presets without sound processing support, where the stored value also survives. An instrument whose support flag is false should remain untouched in each of them.

@@ -744,6 +744,9 @@
 		{
 			int freeAutomatic = 0;
 			int freeManual = 0;
+			// The preset number of the last manual program created by this setup. It stays null
+			// when no manual program is created.
+			Int16? lastManualPresetNumber = null;
 
 			try
 			{
@@ -766,7 +769,8 @@
 			}
 
 			// When there are no free presets, the loops are skipped and no progress is added for
-			// them, but the remaining steps still run.
+			// them, but the remaining steps still run. The same goes for instruments without sound
+			// processing. Without a new manual program the DAI preset keeps its stored value.
 			if (freeAutomatic + freeManual > 0)
 			{
 				if (hearingInstrument.SupportedProgramTypes.Any(pt => ProgramType.SoundProcessing == pt))
@@ -782,7 +786,10 @@
 						completed += progressStep;
 						FireProgressEvent(string.Format("Creating program {0}", n), maxCompleted, completed);
 						//Create the program
-						CreateProgram(hearingInstrument, ProgramType.SoundProcessing, PresetType.NormalPreset);
+						var manualProgram = CreateProgram(hearingInstrument, ProgramType.SoundProcessing, PresetType.NormalPreset);
+						// Presets that were taken before the setup shift the numbering, so the number
+						// is read from the program instead of being derived from the loop counter.
+						lastManualPresetNumber = (Int16)manualProgram.PresetNumber;
 					}
 
 					//Create auto programs
@@ -820,7 +827,7 @@
 			}
 
 			// Configure DAI
-			SetupDai(hearingInstrument, (short)(freeManual - 1));
+			SetupDai(hearingInstrument, lastManualPresetNumber);
 
 			// Configure patient name
 			SetupPatientName(hearingInstrument, patientName);
@@ -840,22 +847,32 @@
 
 		/// <summary>
 		/// Set the preset to use when DAI is activated by a Hearing Aid Compatible telephone.
+		/// The stored preset is left unchanged when there is no manual program to activate.
 		/// </summary>
 		/// <param name="hearingInstrument">The hearing-instrument to configure</param>
-		/// <param name="daiPresetNumber">The preset number to activate on connection</param>
-		private static void SetupDai(HearingInstrument hearingInstrument, Int16 daiPresetNumber)
-		{
-			// DAI is skipped only when the support flag exists and is false. A missing flag counts
-			// as supported.
+		/// <param name="daiPresetNumber">
+		/// The preset number to activate on connection, or null if no manual program was created
+		/// </param>
+		private static void SetupDai(HearingInstrument hearingInstrument, Int16? daiPresetNumber)
+		{
+			// DAI counts as unsupported only when the support flag exists and is false. A missing
+			// flag counts as supported.
 			if (hearingInstrument.Program.Blackboard.Properties.ContainsKey("Os.IsDaiPresetSupported") &&
 				!((bool)hearingInstrument.Program.Blackboard.Properties["Os.IsDaiPresetSupported"].Value))
 			{
 				return;
 			}
 
+			// Without a new manual program there is no valid preset number to write.
+			if (!daiPresetNumber.HasValue)
+			{
+				Logger.Trace(" No manual program was created for {0}, the DAI preset is left unchanged.", hearingInstrument.DeviceName);
+				return;
+			}
+
 			if (hearingInstrument.Program.Properties.ContainsKey("Os.DaiPresetNumber"))
 			{
-				hearingInstrument.Program.Properties["Os.DaiPresetNumber"].Value = daiPresetNumber;
+				hearingInstrument.Program.Properties["Os.DaiPresetNumber"].Value = daiPresetNumber.Value;
 			}
 		}
 
